Every enemy must use the same frame layout in its texture strip. Idle starts at 0, Attack at 10, and Hit and Dead both at 15. The Idle speed of 0.15 seconds and the 0.02 seconds for the other states are also fixed. No prefab can give death its own frames or play any state at a different speed. If a run's last frame is the last slot of the array, with no null after it, the enemy throws every fixed step and stops moving. Each prefab should be able to set where its runs start and how fast they play. The current layout stays the default, and a run that reaches the array's end should simply end there.

Today FixedUpdate holds four nearly identical branches, one for each of Idle, Attack, Hit and Dead. Each branch checks whether `_aniTime` plus an interval is below `Time.fixedTime`. If so, it tests `_aniTexture[_aniCurIndex]`, assigns that frame and advances the index, or else runs the state's end-of-run rule. The intervals are written into the branches: 0.15f for Idle and 0.02f for the other three. SetState writes the start indices directly: 0 for Idle, 10 for Attack, and 15 for both Hit and Dead. Nothing outside the class can change these numbers. A prefab with a different strip layout therefore plays the wrong frames, and death can never have frames of its own because it always starts at the Hit run.

The second weakness is the end of a run. The only end marker the branches know is a null entry, and they read `_aniTexture[_aniCurIndex]` without checking the index against the array length. Suppose the Attack run fills slots 10 to 19 of a 20-entry array and no null follows. The branch shows frame 19 and sets `_aniCurIndex` to 20. On the next step the index read throws an IndexOutOfRangeException. The state never changes, so the throw repeats every fixed step. The `_foeGO.transform.Translate` call comes after the `_mat` block, so the enemy also stops moving. The index error therefore freezes the whole foe, not just its animation.

I want every state's run to be described by data: a start index and a seconds-per-frame value. These should be public fields next to `_aniTexture`, so a prefab sets them in the inspector the same way it already sets `_aniTexture`, `_audioClip` and `_masterMixer`. I follow the file's habit for serialized fields and name them with a leading underscore: `_aniIdleStartIndex`, `_aniAttackStartIndex`, `_aniHitStartIndex`, `_aniDeadStartIndex`, and four matching `...Interval` fields. Their defaults are exactly today's numbers, 0, 10, 15 and 15 for the starts and 0.15f, 0.02f, 0.02f and 0.02f for the intervals. A prefab that sets none of them behaves as it does now. This matters because the host setup only assigns `_audioClip`, `_masterMixer` and `_aniTexture`.

The code itself suggests another approach: keep the four branches and swap each literal for a field. That would leave four copies of the same stepping logic, and the array-end check would have to be written four times. I would rather fold the stepping into one private method, StepAnimation, which FixedUpdate calls. The only per-state differences are then the interval and what happens at the end of a run. Those are small enough to read in one place.

The end-of-run rules stay as they are now. Idle and Dead jump back to `_aniStartIndex` and show that frame without advancing, so the first frame is shown again on the next step before the index moves on. This matches the current else branches exactly. Hit always returns to Idle. Attack returns to Idle only while `_health > 0`, so a foe in Attack at zero health keeps its index parked at the end, as it does now. In the new method this becomes one else-if for Idle and Dead and one for `_state == BKCharacterState.Hit || _health > 0`. States that reach this point are always one of the four animated ones, so the second condition covers Hit and the guarded Attack case and nothing else.

A run now ends when the current index reaches `_aniTexture.Length` or when the entry there is null, whichever comes first. The index only ever grows by one from a start that is at least zero, so checking `_aniCurIndex < _aniTexture.Length` before the read is enough. Take the 20-entry example again. After frame 19 the index is 20, the length test fails, and the Attack end rule runs. With health above zero the foe goes back to Idle, frame 0, and the translation in FixedUpdate keeps running. When a null entry exists, as in today's layout, it still ends the run at the same place as before.

On a looping reset I also guard the assignment with the length test. A prefab could set a start index past the end of its array, and the reset would otherwise throw in the same way. When the start index is in range, the assignment is the same as now, including assigning a null texture if the run is empty. That keeps the present effect of an empty run, which blanks the texture.

The per-state lookup needs one home, shared by SetState for the start index and StepAnimation for the interval. I give it a private helper, GetAniRun. It takes a state, hands back the start index and interval through out parameters, and returns false for any state without a run. I write it as an if/else-if chain on the four states, like the rest of the file, instead of a switch over enum members I have not checked. A negative start index from the inspector would make the first read throw, so the helper clamps it with `Mathf.Max(0, ...)`. Intervals are clamped to zero as well: a zero interval steps once per fixed step whenever `Time.fixedTime` has moved past `_aniTime`. `Mathf` comes from UnityEngine, which the file already imports.

SetState becomes shorter. When GetAniRun returns true, it sets `_aniStartIndex` and `_aniCurIndex` from the start index. Any other state, such as Remove, leaves both unchanged, as the current if-chain does by falling through. The Dead physics block stays where it is and keeps its effects: velocity zeroed, gravity on, and the launch vector of 5 and 6 with x flipped for LeftTop and LeftBottom. It now sits behind its own `if (_state == BKCharacterState.Dead)` instead of sharing a branch with the index setup. The start index is read from the fields when the state is entered. The interval is read on every step, so an interval changed in the inspector during play takes effect at once, while a start change waits for the next state change.

FixedUpdate keeps the Dead fade in its own block, right after the call to StepAnimation. The alpha still drops by 0.025 every fixed step and the state still becomes Remove once `_texAlpha` reaches zero. The order is the same as today: the frame step first, then the fade. A state change inside StepAnimation is only ever to Idle, so it can never start or skip the fade by accident. The `_mat` check still wraps both, and the translation and pull-out shrinking below stay untouched.

Three doc comments become false and need new wording. The `_aniTexture` summary says a run must end in a null entry; it should say a run ends at a null entry or at the array's end. The FixedUpdate summary quotes 0.15 and 0.02; it should now describe the work in general terms, and the end-of-run rules move to StepAnimation's summary. The SetState summary lists 0, 10 and 15; it should point to the start fields instead. The new fields get a summary that gives their defaults and says that negative values count as zero.

Callers see no difference under the defaults. With the starting health of 60 the other tests rely on, AddHealth(-10) still returns 50 and leaves the foe in Hit. AddHealth(30) then stops at 60, and AddHealth(-60) gives 0 and Dead, the state changes going through SetState, whose Hit and Dead handling only gains a lookup. In the timed tests a foe with huge damage still reaches Dead, and GetVelocity still reads 0 afterwards because the Dead block still zeroes `_velocity`. The visible differences are the eight new inspector fields and that running off the end of the array no longer throws.

A test should pin down three things. First, a Hit run that fills the array to its last slot without a trailing null goes back to Idle and keeps the foe translating, instead of throwing. Second, a prefab with `_aniDeadStartIndex` set to, say, 20 shows frame 20 on the first Dead step and loops back there after its null. Third, with every field at its default, the Idle frame advances only after more than 0.15 seconds have passed since `_aniTime`, and the Dead fade still reaches Remove after 40 fixed steps.

@@ -44,10 +44,23 @@
 	private BKCharacterState _state;
 	
 	/// <summary>
-	/// Frames of all states share one array; each state's run must end in a null entry, which
-	/// FixedUpdate treats as the end of that run.
+	/// Frames of all states share one array; each state's run starts at that state's start index
+	/// below and ends at the next null entry or at the end of the array, whichever comes first.
 	/// </summary>
 	public Texture[] _aniTexture;
+	/// <summary>
+	/// Where each state's run begins in _aniTexture and how many seconds pass between its frames.
+	/// Negative values count as zero. The defaults start Idle at 0, Attack at 10 and both Hit and
+	/// Dead at 15, and play Idle at 0.15 seconds per frame and the others at 0.02.
+	/// </summary>
+	public int _aniIdleStartIndex = 0;
+	public int _aniAttackStartIndex = 10;
+	public int _aniHitStartIndex = 15;
+	public int _aniDeadStartIndex = 15;
+	public float _aniIdleInterval = 0.15f;
+	public float _aniAttackInterval = 0.02f;
+	public float _aniHitInterval = 0.02f;
+	public float _aniDeadInterval = 0.02f;
 	private float _aniTime;
 	private int _aniStartIndex;
 	private int _aniCurIndex;
@@ -61,9 +74,8 @@
 	{
 	}
 	/// <summary>
-	/// A state shows its next frame once its interval has passed: 0.15 seconds for Idle and 0.02
-	/// for the others. At the null entry Idle and Dead loop back to their first frame, Hit returns
-	/// to Idle, and Attack returns to Idle only while health is above zero.
+	/// Steps the current state's frame run, fades a dead foe out, then moves the foe and shrinks it
+	/// once pulled out.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -71,75 +83,9 @@
 		{
 			if (_mat)
 			{
-				if (_state == BKCharacterState.Idle)
+				StepAnimation();
+				if (_state == BKCharacterState.Dead)
 				{
-					if (_aniTime + 0.15f < Time.fixedTime)
-					{
-						if (_aniTexture[_aniCurIndex])
-						{
-							_mat.mainTexture = _aniTexture[_aniCurIndex];
-							++_aniCurIndex;
-						}
-						else
-						{
-							_aniCurIndex = _aniStartIndex;
-							_mat.mainTexture = _aniTexture[_aniCurIndex];
-						}
-						
-						_aniTime = Time.fixedTime;
-					}
-				}
-				else if(_state == BKCharacterState.Attack)
-				{
-					if (_aniTime + 0.02f < Time.fixedTime)
-					{
-						if (_aniTexture[_aniCurIndex])
-						{
-							_mat.mainTexture = _aniTexture[_aniCurIndex];
-							++_aniCurIndex;
-						}
-						else if (_health > 0)
-						{
-							SetState(BKCharacterState.Idle);
-						}
-						
-						_aniTime = Time.fixedTime;
-					}
-				}
-				else if(_state == BKCharacterState.Hit)
-				{
-					if (_aniTime + 0.02f < Time.fixedTime)
-					{
-						if (_aniTexture[_aniCurIndex])
-						{
-							_mat.mainTexture = _aniTexture[_aniCurIndex];
-							++_aniCurIndex;
-						}
-						else
-						{
-							SetState(BKCharacterState.Idle);
-						}	
-
-						_aniTime = Time.fixedTime;
-					}
-				}
-				else if(_state == BKCharacterState.Dead)
-				{
-					if (_aniTime + 0.02f < Time.fixedTime)
-					{
-						if (_aniTexture[_aniCurIndex])
-						{
-							_mat.mainTexture = _aniTexture[_aniCurIndex];
-							++_aniCurIndex;
-						}
-						else
-						{
-							_aniCurIndex = _aniStartIndex;
-							_mat.mainTexture = _aniTexture[_aniCurIndex];
-					    }
-
-						_aniTime = Time.fixedTime;
-					}
 					// Alpha drops 0.025 each fixed step, so from 1.0 it reaches zero after 40
 					// steps and the state becomes Remove.
 					_texAlpha -= 0.025f;
@@ -243,33 +189,23 @@
 		return _state;
 	}
 	/// <summary>
-	/// Sets where the state's frame run begins: 0 for Idle, 10 for Attack, 15 for Hit and Dead.
-	/// Other states leave the frame index unchanged.
+	/// Sets where the state's frame run begins, taken from the start index fields of Idle, Attack,
+	/// Hit and Dead. Other states leave the frame index unchanged.
 	/// </summary>
 	public void SetState(BKCharacterState state_)
 	{
 		_state = state_;
 		
-		if (_state == BKCharacterState.Idle)
-		{
-			_aniStartIndex = 0;
-			_aniCurIndex = _aniStartIndex;	
-		}
-		else if (_state == BKCharacterState.Attack)
-		{
-			_aniStartIndex = 10;
+		int startIndex;
+		float interval;
+		if (GetAniRun(_state, out startIndex, out interval))
+		{
+			_aniStartIndex = startIndex;
 			_aniCurIndex = _aniStartIndex;
 		}
-		else if (_state == BKCharacterState.Hit)
-		{
-			_aniStartIndex = 15;
-			_aniCurIndex = _aniStartIndex;
-		}
-		else if (_state == BKCharacterState.Dead)
-		{
-			_aniStartIndex = 15;
-			_aniCurIndex = _aniStartIndex;
-			
+		
+		if (_state == BKCharacterState.Dead)
+		{
 			_velocity = 0f;
 			_foeGO.GetComponent<Rigidbody>().useGravity = true;
 			
@@ -370,4 +306,75 @@
 	{
 		_pullout = true;
 	}
+	/// <summary>
+	/// Looks up the start index and seconds per frame of a state's run, each clamped to zero or
+	/// more. Returns false for states that have no run.
+	/// </summary>
+	private bool GetAniRun(BKCharacterState state_, out int startIndex_, out float interval_)
+	{
+		startIndex_ = 0;
+		interval_ = 0f;
+		if (state_ == BKCharacterState.Idle)
+		{
+			startIndex_ = _aniIdleStartIndex;
+			interval_ = _aniIdleInterval;
+		}
+		else if (state_ == BKCharacterState.Attack)
+		{
+			startIndex_ = _aniAttackStartIndex;
+			interval_ = _aniAttackInterval;
+		}
+		else if (state_ == BKCharacterState.Hit)
+		{
+			startIndex_ = _aniHitStartIndex;
+			interval_ = _aniHitInterval;
+		}
+		else if (state_ == BKCharacterState.Dead)
+		{
+			startIndex_ = _aniDeadStartIndex;
+			interval_ = _aniDeadInterval;
+		}
+		else
+		{
+			return false;
+		}
+		
+		startIndex_ = Mathf.Max(0, startIndex_);
+		interval_ = Mathf.Max(0f, interval_);
+		return true;
+	}
+	/// <summary>
+	/// Shows the next frame of the current state's run once its interval has passed. A run ends at
+	/// a null entry or at the end of _aniTexture; there Idle and Dead loop back to their first
+	/// frame, Hit returns to Idle, and Attack returns to Idle only while health is above zero.
+	/// </summary>
+	private void StepAnimation()
+	{
+		int startIndex;
+		float interval;
+		if (!GetAniRun(_state, out startIndex, out interval) || _aniTime + interval >= Time.fixedTime)
+		{
+			return;
+		}
+		
+		if (_aniCurIndex < _aniTexture.Length && _aniTexture[_aniCurIndex] != null)
+		{
+			_mat.mainTexture = _aniTexture[_aniCurIndex];
+			++_aniCurIndex;
+		}
+		else if (_state == BKCharacterState.Idle || _state == BKCharacterState.Dead)
+		{
+			_aniCurIndex = _aniStartIndex;
+			if (_aniCurIndex < _aniTexture.Length)
+			{
+				_mat.mainTexture = _aniTexture[_aniCurIndex];
+			}
+		}
+		else if (_state == BKCharacterState.Hit || _health > 0)
+		{
+			SetState(BKCharacterState.Idle);
+		}
+		
+		_aniTime = Time.fixedTime;
+	}
 }
